The constructors that build the panel's zones, NACs, relays, ANN-BUS address tables and event codes all repeat the same allocate-and-fill steps for their arrays, and each one writes the slot count twice. If someone changes one count and misses the other, the result is either null slots at the end of an array or a constructor that throws. Each count should be stated once, and the rule that every slot starts with its own object should live in a single place. Array lengths, element types and the contents of a new configuration must stay exactly as they are.

Three constructors here fill arrays by hand. The one that builds zone, nACs and relays does it three times, the one that builds annBusAddr, secondaryAnnBusAddr and annBusRelay does it three times, and the one that builds the zone and NAC event codes does it four times. All ten follow the same pattern: allocate an array of a literal length, then loop up to the same literal and put a new object in each slot. Only the element type, the target field and the number differ.

The weakness is that the number appears twice in each pair and nothing ties the two together. Take relays, which is allocated with 3 slots and filled while i is less than 3. If someone raises only the allocation to 4, the code still compiles, but relays[3] is null and the failure shows up later, wherever that slot is first used. If someone raises only the loop bound to 4, the constructor itself throws IndexOutOfRangeException on the fourth pass. Today the pairs all agree, so this is a trap for the next change and not a present fault.

The filled slots matter to the rest of the program. The protocol code assigns straight through eventCodes.nACs[i].faultCode.strFeatureValue on the primary phone, for both the active and the restoral array, with no null check in the statement. So the guarantee that every slot holds an object is a real contract, and it deserves one implementation instead of ten copies.

I want a small generic helper, FilledArray.Create, that takes the length, allocates the array, and fills it using the array's own Length as the bound. Each constructor then states its count once. The element type needs a public parameterless constructor, which the existing loops already rely on in the form of calls such as new IOZone(), and the new() constraint has the compiler enforce it. I also constrain T to class, because the point is a distinct object per slot.

Other shapes are possible. Keeping the loops and bounding them by zone.Length would remove the double count, but would leave ten loops that each have to name the right array. Named constants for the counts would tie each pair together at the cost of more declarations, and the repetition would stay. Enumerable.Repeat is a poor fit, since on its own it would put the same object in every slot, and the comment above the event code arrays depends on active and restoral codes being different objects. A plain loop in one place is the clearest option. I keep the helper internal, because it is a construction detail and not part of the configuration model.

Following the values through, the present nACs lines give an array of length 4 with new IONAC objects at indexes 0 to 3. With Create<IONAC>(4), items.Length is 4, the loop runs for i from 0 to 3, and the same field receives an IONAC array of the same length. For the address tables, two separate calls with 32 give two separate arrays of 32 separate objects, so editing one table still leaves the other alone. The order in which the arrays are built stays the same too.

One subtle difference is that new T() on a type parameter may go through the runtime's activator, so an exception from an element constructor could arrive wrapped on some frameworks. The element constructors probably just create their own settings, so I don't expect that to matter. The fields keep their names and array types and the helper holds no state, so the object graph that gets saved should be unchanged. The comment above the zone array talks about the loop, so it has to be reworded, and the warning about nulls belongs with the helper.

A test should build a new InputOutput, ANNBus and EventCode and pin the lengths: 10, 4 and 3, then 32, 32 and 10, then 10, 10, 4 and 4. It should also check that no slot is null, that two slots of one array are different objects, and that zones[0] and zonesRestoral[0] are different objects. The last two checks would catch a helper that creates one object and reuses it, which a null check alone would miss.

@@ -34,6 +34,20 @@
     }
 
     /// <summary>
+    /// Builds arrays in which every slot holds its own new object. A plain new T[length] would hold
+    /// only nulls, and a member access through any slot would throw NullReferenceException.
+    /// </summary>
+    internal static class FilledArray
+    {
+        internal static T[] Create<T>(int length) where T : class, new()
+        {
+            T[] items = new T[length];
+            for (int i = 0; i < items.Length; i++) items[i] = new T();
+            return items;
+        }
+    }
+
+    /// <summary>
     /// Holds the panel's own inputs and outputs in fixed-size arrays. A new instance carries 115
     /// FeatureMaps: 2 for the custom words, 10 × 9 for the zones, 4 × 5 for the NACs and 3 × 1 for
     /// the relays.
@@ -55,14 +69,11 @@
         {
             customNoun = new FeatureMap();
             customAdjective = new FeatureMap();
-            // Each slot gets its own IOZone. Without the loop, the array would hold ten nulls, and
-            // an access such as zone[i].zoneEnabled would throw NullReferenceException.
-            zone = new IOZone[10];
-            for (int i = 0; i < 10; i++) zone[i] = new IOZone();
-            nACs = new IONAC[4];
-            for (int i = 0; i < 4; i++) nACs[i] = new IONAC();
-            relays = new IORelay[3];
-            for (int i = 0; i < 3; i++) relays[i] = new IORelay();
+            // Each slot gets its own object, so an access such as zone[i].zoneEnabled needs no null
+            // check on a new instance.
+            zone = FilledArray.Create<IOZone>(10);
+            nACs = FilledArray.Create<IONAC>(4);
+            relays = FilledArray.Create<IORelay>(3);
         }
     }
 
@@ -296,12 +307,9 @@
             annBus80Module = new ANN80Module();
             annBusPrinter = new ANNBusPrinter();
             // ANN-BUS addresses 1 to 32, as the options upload and the feature names number them.
-            annBusAddr = new ANNBusAddress[32];
-            for (int i = 0; i < 32; i++) annBusAddr[i] = new ANNBusAddress();
-            secondaryAnnBusAddr = new ANNBusAddress[32];
-            for (int i = 0; i < 32; i++) secondaryAnnBusAddr[i] = new ANNBusAddress();
-            annBusRelay = new ANNBusRelay[10];
-            for (int i = 0; i < 10; i++) annBusRelay[i] = new ANNBusRelay();
+            annBusAddr = FilledArray.Create<ANNBusAddress>(32);
+            secondaryAnnBusAddr = FilledArray.Create<ANNBusAddress>(32);
+            annBusRelay = FilledArray.Create<ANNBusRelay>(10);
         }
     }
 
@@ -508,14 +516,10 @@
             // 2 × 2), 48 for faults (24 × 2) and 8 for upload and download (4 × 2). Active and
             // restoral arrays are built separately, so a zone's restoral codes are different
             // objects from its active codes.
-            zones = new ZoneEventCode[10];
-            for (int i = 0; i < 10; i++) zones[i] = new ZoneEventCode();
-            zonesRestoral = new ZoneEventCode[10];
-            for (int i = 0; i < 10; i++) zonesRestoral[i] = new ZoneEventCode();
-            nACs = new NACEventCode[4];
-            for (int i = 0; i < 4; i++) nACs[i] = new NACEventCode();
-            nACsRestoral = new NACEventCode[4];
-            for (int i = 0; i < 4; i++) nACsRestoral[i] = new NACEventCode();
+            zones = FilledArray.Create<ZoneEventCode>(10);
+            zonesRestoral = FilledArray.Create<ZoneEventCode>(10);
+            nACs = FilledArray.Create<NACEventCode>(4);
+            nACsRestoral = FilledArray.Create<NACEventCode>(4);
             faults = new FaultEventCode();
             faultsRestoral = new FaultEventCode();
             uploadDownload = new UploadDownloadEventCode();
